The slow and fast alerts fire at fixed speeds of 30 and 170. Those values only suit the default 0–200 scale. A scene that changes MAX_SPEED, or wants a tighter or looser band of acceptable speed, cannot move the alert points without editing code. The thresholds should be settable per instance, for example in the inspector. The current 30 and 170 should stay the defaults so existing scenes behave the same.

While the pointer animates, Update checks two conditions. The slow clip plays when the velocity is negative and mSpeed is below 30. The fast clip plays when the velocity is positive and mSpeed is above 170. Either one plays only if delayedTime has passed alertDelayTime. The numbers 30 and 170 are literals in the conditions. MAX_SPEED and MAX_WIDTH are public fields, so the scale can already be set per instance, but the alert band cannot. Suppose a scene sets MAX_SPEED to 300. The fast alert still fires once the pointer passes 170, which is barely past the middle of the bar. The only way to change that today is to edit the class.

I plan to add two public float fields, slowAlertSpeed and fastAlertSpeed, next to the other public configuration fields, and use them in place of the literals. Another option is to derive the thresholds from MAX_SPEED, say 15% and 85%. That changes the meaning of the alerts in any scene that set MAX_SPEED and relies on the absolute values, and it still gives no way to tune the band. Plain fields with the current values as defaults are the smallest step. With defaults of 30 and 170, every instance built today, including scenes that set fields on the component at creation, keeps its exact behaviour. The comparisons stay strict, `<` and `>`, as they are now. Each alert also stays tied to the direction of motion, so the two thresholds never interact. A misconfiguration where slowAlertSpeed is above fastAlertSpeed does no harm beyond alerting in both directions over the overlap. Because of that, I am not adding a guard.

Take a move from 50 to 200 with the defaults. animVelocity is 150 / 0.3 = 500. Once mSpeed exceeds 170 while the gap is still more than 5, the fast clip can play. That holds both before and after the change, since fastAlertSpeed is 170. Now take an instance with MAX_SPEED at 300 and fastAlertSpeed at 255, moving from 100 to 300. Today the alert becomes eligible as soon as mSpeed passes 170. With the new field it waits until mSpeed passes 255. A downward move from 100 to 0 with slowAlertSpeed at 60 becomes eligible below 60 instead of below 30.

The comment above the alert conditions names 30 and 170 explicitly, so it has to be reworded to refer to the fields. SetSpeed, UpdateSpeed, show and the cooldown handling stay as they are. The existing checks on mSpeed only concern position and clamping, so they are unaffected.

A test should pin down the defaults of 30 and 170. It should also check that raising fastAlertSpeed means a move ending just below it plays no fast clip, and that a move crossing it does play one once the cooldown has elapsed.

@@ -15,6 +15,14 @@
     public AudioSource audioSource;
     public GameObject pointer;
     public AudioClip fastAlert, slowAlert;
+
+    /// <summary>
+    /// Alert thresholds in speed units. The slow alert can sound while the pointer moves down
+    /// below slowAlertSpeed, the fast alert while it moves up above fastAlertSpeed. The defaults
+    /// suit MAX_SPEED = 200; adjust them when MAX_SPEED changes.
+    /// </summary>
+    public float slowAlertSpeed = 30;
+    public float fastAlertSpeed = 170;
 
     internal RectTransform pointerPos;
     internal float mSpeed;
@@ -53,9 +61,10 @@
                 {
                     mSpeed = targetSpeed;
                 }
-                // An alert sounds only while moving down below 30 or up above 170, and only after
-                // alertDelayTime has passed since the last one; playing it restarts the cooldown.
-                if ((animVelocity < 0) && (mSpeed < 30))
+                // An alert sounds only while moving down below slowAlertSpeed or up above
+                // fastAlertSpeed, and only after alertDelayTime has passed since the last one;
+                // playing it restarts the cooldown.
+                if ((animVelocity < 0) && (mSpeed < slowAlertSpeed))
                 {
                     if (delayedTime > alertDelayTime)
                     {
@@ -63,7 +72,7 @@
                         audioSource.PlayOneShot(slowAlert);
                     }
                 }
-                else if ((animVelocity > 0) && (mSpeed > 170))
+                else if ((animVelocity > 0) && (mSpeed > fastAlertSpeed))
                 {
                     if (delayedTime > alertDelayTime)
                     {
